When a program changes VisibleColumns on a managed object, the drop-down's check marks follow, but every mark that changes also writes a set of columns back to the object. Hiding two columns at once can briefly show one of them again and raise extra change events. Separately, when a user toggles one column, any visible column without a menu item is left out of the set that is written. Following the object should never write to it, and a user's toggle should leave columns without an item visible. For objects whose visible columns all have items, a user's toggle should write the same set as today.

The manager keeps two things in agreement: the check marks in the drop-down and the VisibleColumns array of the object. Both directions go through the same item event. A click changes an item's Checked value, DropDownItem_CheckedChanged runs, and SetVisibleColumns assigns the names of all checked items. When the object reports a change instead, ControlToggleVisibleColumnsChanged sets Checked on the items that differ, and each of those assignments raises the very same event.

So the handler can't tell a click from the manager's own bookkeeping. The existing comment admits that every set raises CheckedChanged and writes VisibleColumns back, and the comparison before the assignment is there to limit that. It does limit it, but only to the items that really differ. As soon as two or more differ, the loop writes after the first one, while the remaining marks still show the old state.

Take items A, B and C, all checked, and assume the map yields them in that order. The program assigns VisibleColumns the single name A, and the object raises its event. The loop leaves A alone and unchecks B, and the present code immediately writes A and C, because C is still checked. The object has just hidden C and is now told to show it. Then the loop unchecks C and writes A. The final set is right, but the object has received two assignments nobody asked for, and the first one was wrong.

Even when only one item differs the write isn't entirely harmless. SetVisibleColumns builds its array from the map, so the names come back in the map's order and not in the order the program supplied. An object that treats the array purely as a set won't care, but one that attaches any meaning to the order has it overwritten by a component that was only supposed to follow. For an object that raises its event on every assignment, each write also brings the handler back in while the outer loop is still running.

The second weakness sits in SetVisibleColumns itself. It selects only from _menuItems, so a name that is in VisibleColumns but has no item can never be in the result. Suppose there are items for A and B, and the object shows Id and A. The user checks B, and the present code writes A and B. Id is missing although the user never touched it and has no menu entry to bring it back. How hard that hits depends on the setter: one that takes the array literally hides the column, and one that protects such columns ignores the omission.

I treat both as one problem, because in both the manager writes a set that neither the program nor the user chose. The rule I want is that only a user's toggle writes, and that what it writes keeps whatever the manager has no check mark for. Fixing just the loop would leave an ordinary click able to drop a column, and fixing just the set would still send half-updated sets during a programmatic change.

For the first part I use a boolean field, _updatingItems, that is true while ControlToggleVisibleColumnsChanged sets the marks, and DropDownItem_CheckedChanged returns early when it is set. Detaching the handler from each item around the assignment would also work, but it spreads subscription handling into a loop that has nothing to do with it, and an exception in between could leave an item detached. The flag is reset in a finally block, so a failure while setting a mark can't silence the user's later clicks. I don't need a counter: once nothing is written during the loop, the object has no reason of ours to raise its event again in the middle of it.

For the second part, a small helper returns the names in VisibleColumns for which there is no item, and SetVisibleColumns puts them in front of the checked names. The alternative is to start from the object's current array and add or remove just the toggled column. That looks closer to the user's intent, but it changes the order in the ordinary case: with A and C visible, checking B would append it and give A, C, B where the map order gives A, B, C today. Keeping the checked names exactly as they are selected now means that an object whose visible columns all have items gets the same array as before on a click.

With the new lines the first example runs quietly. The object holds A, the loop unchecks B and then C, both events return early, and VisibleColumns isn't assigned at all. In the second example the helper returns Id, the checked names are A and B, and the object receives Id, A, B. If the user then unchecks A, it receives Id and B.

One case deserves care: an object that refuses a user's choice, for instance by insisting that one column stays visible. The user unchecks the last item, the manager writes an empty set, and the object keeps A and raises its event. The handler still runs, because the flag isn't set during a user's write, and it checks A again. Today that correction triggers another write of A; afterwards it only repairs the mark, which is all that is needed.

The public surface stays as it is. ToolStripColumnVisibility passes its object through ControlToggle and its button through DropDownButton, and neither use has to change. What a caller can notice is fewer assignments and probably fewer change events after a programmatic change, plus the retained columns on a click. A strict setter that rejects a name its own getter returned would be a surprise, so the implementations of ISettingColumns are worth a quick check. The comments that describe the write-back need to follow too.

Tests can use a fake ISettingColumns that records every assignment. Going from A, B, C to A by program should record only the program's own assignment and leave just A checked. Checking B with Id and A visible should record Id, A, B. With no column lacking an item, a click should record the checked names alone. A last case should let the fake refuse an empty set, and confirm that the mark returns without a further write and that the next click is still written.

@@ -3,9 +3,10 @@
  * ISettingColumns object. Managing starts only when both the object and a drop-down are set. It
  * then adds one item per toggleable column and subscribes to the object's change events. Replacing
  * either one stops managing with the old pair first, which unsubscribes and removes the added
- * items, and then starts with the new pair. Sync runs both ways. Checking an item writes the full
- * set of checked columns back to VisibleColumns, and the object's VisibleColumnsChanged updates
- * the check marks. In design mode nothing is built or subscribed.
+ * items, and then starts with the new pair. Sync runs both ways. Checking an item writes the
+ * checked columns back to VisibleColumns, together with the visible columns that have no item. The
+ * object's VisibleColumnsChanged updates the check marks and writes nothing back. In design mode
+ * nothing is built or subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
     private ToolStripMenuItem _menuItem = null;
     private IContainer components = null;
     /// <summary>
+    /// True while the manager itself sets check marks to follow the object. CheckedChanged is then
+    /// not a choice of the user and must not be written back.
+    /// </summary>
+    private bool _updatingItems = false;
+    /// <summary>
     /// Maps each column name to the menu item created for it, so only these items are removed
     /// again.
     /// </summary>
@@ -159,10 +165,12 @@
     }
 
     /// <summary>
-    /// Every single toggle rewrites the whole visible set, not just the one column.
+    /// Every single toggle by the user rewrites the whole visible set, not just the one column.
+    /// Check marks set by the manager itself are ignored, as the object already holds that set.
     /// </summary>
     void DropDownItem_CheckedChanged(object sender, EventArgs e)
     {
+      if (_updatingItems) return;
       SetVisibleColumns();
     }
 
@@ -212,6 +220,19 @@
     }
 
     /// <summary>
+    /// Returns the columns that the object shows but that have no item here. Their visibility is
+    /// known only to the object, so it has to be read from there. With items for A and B, and Id
+    /// and A visible, this returns Id.
+    /// </summary>
+    private string[] GetVisibleColumnsWithoutItem()
+    {
+      var itemColumns = _menuItems.Keys.ToList();
+      return _controlToggle.VisibleColumns
+        .Where(columnName => !itemColumns.Contains(columnName))
+        .ToArray();
+    }
+
+    /// <summary>
     /// A changed set of toggleable columns discards all items and builds them again from scratch.
     /// </summary>
     void ControlToggle_ToggleableColumnsChanged(object sender, EventArgs e)
@@ -221,20 +242,28 @@
     }
 
     /// <summary>
-    /// Only items whose state differs are set, since every set raises CheckedChanged and writes
-    /// VisibleColumns back to the object.
+    /// The check marks only follow the object here. Without the flag, the first changed item would
+    /// write a set back in which the remaining items still have their old state.
     /// </summary>
     void ControlToggleVisibleColumnsChanged(object sender, EventArgs e)
     {
       string[] visibleColumns = _controlToggle.VisibleColumns;
-      foreach (string columnName in _menuItems.Keys.ToList())
-      {
-        ToolStripMenuItem item = _menuItems[columnName];
-        bool check = visibleColumns.Contains(columnName);
-        if (item.Checked != check)
+      _updatingItems = true;
+      try
+      {
+        foreach (string columnName in _menuItems.Keys.ToList())
         {
-          item.Checked = check;
+          ToolStripMenuItem item = _menuItems[columnName];
+          bool check = visibleColumns.Contains(columnName);
+          if (item.Checked != check)
+          {
+            item.Checked = check;
+          }
         }
+      }
+      finally
+      {
+        _updatingItems = false;
       }
     }
 
@@ -251,11 +280,13 @@
     }
 
     /// <summary>
-    /// With A checked, B unchecked and C checked, VisibleColumns becomes the names A and C.
+    /// With A checked, B unchecked and C checked, VisibleColumns becomes the names A and C. If the
+    /// object also shows a column Id that has no item, it becomes Id, A and C.
     /// </summary>
     private void SetVisibleColumns()
     {
-      var visibleColumns = _menuItems.Where(pair => pair.Value.Checked).Select(pair => pair.Key).ToArray();
+      var checkedColumns = _menuItems.Where(pair => pair.Value.Checked).Select(pair => pair.Key);
+      var visibleColumns = GetVisibleColumnsWithoutItem().Concat(checkedColumns).ToArray();
       _controlToggle.VisibleColumns = visibleColumns;
     }
 
